Critical and block rolls cannot be reproduced today. Every battle draws from one randomly started sequence that all instances share, so fighting the same battle again with the same heroes gives different criticals and blocks, and any other battle running alongside shifts the results too. We want to be able to give a battle its own seed, so that the same inputs always roll the same way, and to go back to ordinary rolls afterwards. It should also be possible to see how many rolls a battle has used, to notice when a repeat drifts apart. Battles without a seed must keep their present behaviour.

The critical check and the block check both compare a stat with `_random.Next(0, 100)`, and `_random` is a private static field created with `new Random()`. Nothing outside the class can choose where that sequence starts, and nothing can tell how far it has advanced. So the outcome of a fight depends on something that no caller can record or restore.

There are two separate causes. The first is the missing seed. The second is the sharing: since the field is static, every `EffectUtil` takes numbers from the same stream. Even if the starting point were known, two battles taking turns would steal rolls from each other, and replaying one of them alone would hand it different numbers. A repeatable battle needs both a known start and a stream that nobody else advances.

A concrete case shows how little agreement there is now. Take an attacker with a critical rate of 30 and an attribute factor of 0, so the threshold is 30 and rolls 0 to 29 are critical. Two independent runs agree on one such hit with probability 0.3 × 0.3 + 0.7 × 0.7 = 0.58. Over ten hits they agree on every one about 0.4 percent of the time. With the same seed given before each run, and the same calls made in the same order, all ten agree every time, because both runs read the same numbers.

The simplest idea is to let someone reseed the static field. I reject it because it solves only the first cause: seeding one battle would restart the numbers of every other battle, and those others would still consume rolls from the seeded stream. Making the field an ordinary per-instance one for everybody would isolate battles, but it changes the documented sharing for callers who never asked for a seed. On older runtimes, instances created close together could also start from the same clock value and roll alike.

So I keep the shared sequence as it is and add an optional one per instance. `_seededRandom` is null by default, and while it is null the rolls still come from `_random`. `SetRollSeed` gives the instance its own `Random` built from the seed, and `ClearRollSeed` drops it again. A seeded instance no longer touches the shared stream at all, which protects it from the others and them from it.

The seed arrives through a method and not through the constructor. `EffectContext` creates its `_util` in a field initialiser with the parameterless constructor, so the instance exists before any battle setup could supply a seed. `_errorLog` is likewise set from outside after construction, so configuring the instance later fits how the class is already used. It also lets one instance be seeded again for a second run without being replaced.

Both checks have to go through the same source, otherwise criticals would repeat while blocks still wandered. I put the choice in one private method, `NextPercentRoll`, which picks the sequence, counts the draw and returns `Next(0, 100)`. The range is therefore still 0 to 99 and the strict comparison stays. A BLOCK stat of 30 still blocks on a roll of 29 and fails on 30, a total critical rate of 100 still always succeeds, and 0 still never does, with or without a seed.

The count is there because a replay that has gone wrong is hard to spot from damage alone. If two runs with one seed report different counts at the same moment, one of them has taken a path the other did not. `GetRollCount` returns the rolls drawn through this instance, and both seeding and clearing set it back to zero, so it always refers to the sequence now in use. On an unseeded instance it counts only that instance's draws, not everyone's draws from the shared stream.

What does and does not consume a roll matters more once the sequence is meant to be repeatable. A forced critical, from the attacker's flag or the target's, returns before any number is drawn, and so does the null attacker case. A rate of 100 or of 0 does draw one, even though the number cannot change the answer. I leave those rules alone, since skipping the draw would alter the unseeded stream for no gain, but I write them into the comments. A replay also has to restore the forced flags, because the attacker's flag is reset when it is used.

In the same way, the number of block rolls probably depends on the criticals, as a critical hit likely skips the block check in the damage path. That does no harm: the same inputs and the same seed lead to the same branches, and so to the same draws. It does mean that a changed stat can shift every later roll, which is to be expected from a single stream. Separate streams for criticals and blocks would soften that, but they add state that nobody needs for a faithful repeat.

One limit deserves a sentence in the code. The platform does not promise that `Random` gives the same numbers for a seed on every runtime version. Repeating a battle on one runtime is safe, while comparing a client and a server built on different ones would need a generator of our own. Writing one here goes beyond the need, so the comment on `SetRollSeed` states the condition instead.

A test should seed two instances alike, run the same mixed series of critical and block checks on both, and expect equal results and equal counts, with a third unseeded instance rolling in between to prove isolation. It should check that seeding again restarts the series and zeroes the count, that a forced critical leaves the count alone, and that a block check with a stat of 0 returns false yet counts one. Last, clearing the seed should bring the count to zero and leave the checks working at the 0 and 100 limits.

@@ -5,7 +5,8 @@
  * reduction, a floor of 1, a height term from the two heroes' tiles and an attribute term from
  * their attribute types. The float result comes back while the damage flag, passed by ref, is
  * rewritten to name what happened; EffectBaseDamage reaches this through the context's _util,
- * which EffectDepotMgr gives its error log.
+ * which EffectDepotMgr gives its error log. Both rolls come from one sequence shared by all
+ * instances, unless an instance is given a seed of its own, which makes its rolls repeatable.
  */
 using System;
 
@@ -20,14 +21,66 @@
         public ErrorLog _errorLog;
 
         /// <summary>
-        /// Static, so every EffectUtil instance draws its critical and block rolls from one shared
-        /// sequence.
+        /// Static, so every EffectUtil instance without a seed of its own draws its critical and
+        /// block rolls from this one shared sequence.
         /// </summary>
         private static Random _random = new Random();
 
+        /// <summary>
+        /// This instance's own roll sequence, or null while it draws from the shared one.
+        /// </summary>
+        private Random _seededRandom = null;
+
+        /// <summary>
+        /// Rolls drawn through this instance since it was created or its seed was last set or
+        /// cleared.
+        /// </summary>
+        private int _rollCount = 0;
+
         public EffectUtil()
         {
 
+        }
+
+        //-------------------------------------------Roll Sequence-------------------------------------
+        /// <summary>
+        /// Gives this instance its own roll sequence, started from seed. The same seed followed by
+        /// the same calls gives the same criticals and blocks, whatever other instances roll in
+        /// between. Setting a seed again restarts the sequence. The numbers behind a seed are only
+        /// sure to match on the same runtime version.
+        /// </summary>
+        public void SetRollSeed(int seed)
+        {
+            this._seededRandom = new Random(seed);
+            this._rollCount = 0;
+        }
+
+        /// <summary>
+        /// Drops this instance's own sequence, so its next roll comes from the shared one again.
+        /// </summary>
+        public void ClearRollSeed()
+        {
+            this._seededRandom = null;
+            this._rollCount = 0;
+        }
+
+        /// <summary>
+        /// Number of rolls this instance has drawn from its current sequence. Two runs with the
+        /// same seed that differ here have taken different paths.
+        /// </summary>
+        public int GetRollCount()
+        {
+            return this._rollCount;
+        }
+
+        /// <summary>
+        /// Draws the next roll, 0 to 99, for both the critical and the block check.
+        /// </summary>
+        private int NextPercentRoll()
+        {
+            Random random = (this._seededRandom != null) ? this._seededRandom : _random;
+            this._rollCount++;
+            return random.Next(0, 100);
         }
 
         //-------------------------------------------Calc Process Damage-------------------------------------
@@ -334,7 +387,7 @@
         /// Rolls whether an attack is critical. A forced flag on the attacker wins first and is
         /// reset, so it forces only one critical. A forced flag on the target wins next and is left
         /// set here, so it keeps forcing criticals. A null attacker logs an assert and is never
-        /// critical.
+        /// critical. None of these three cases draws a roll.
         /// </summary>
         public bool ProcessCritical(ref HeroData.HeroInfo attackerHeroInfo, ref HeroData.HeroInfo targetHeroInfo)
         {
@@ -362,9 +415,10 @@
             float fAttributeCriticalRate = this.ProcessAttributeCriticalRateValue(attackerHeroInfo._attribute_type, targetHeroInfo._attribute_type);
             fAttributeCriticalRate = fCriticalRate * fAttributeCriticalRate;
 
-            // _random.Next(0, 100) gives 0 to 99, so any rate of 100 or more always crits and any
-            // rate of 0 or less never does.
-            if (fCriticalRate + fAttributeCriticalRate > _random.Next(0, 100))
+            // NextPercentRoll gives 0 to 99, so any rate of 100 or more always crits and any rate
+            // of 0 or less never does. The roll is drawn in those cases too, so it still counts in
+            // a seeded sequence.
+            if (fCriticalRate + fAttributeCriticalRate > this.NextPercentRoll())
             {
                 bCritical = true;
             }
@@ -516,7 +570,7 @@
         }
 
         /// <summary>
-        /// The BLOCK stat acts as a percent chance against Next(0, 100). A stat of 30 blocks when
+        /// The BLOCK stat acts as a percent chance against NextPercentRoll. A stat of 30 blocks when
         /// the roll is 0 to 29, a 30 in 100 chance. A null hero logs an assert and never blocks.
         /// </summary>
         public bool ProcessBlock(ref HeroData.HeroInfo heroInfo)
@@ -527,7 +581,7 @@
                 this._errorLog.AssertLog("heroInfo Null");
                 return bBlock;
             }
-            if (heroInfo._total_stat.GetValue(TypeUNITSTATUS.UNIT_STATUS.BLOCK) > _random.Next(0, 100))
+            if (heroInfo._total_stat.GetValue(TypeUNITSTATUS.UNIT_STATUS.BLOCK) > this.NextPercentRoll())
             {
                 bBlock = true;
             }
